When one of these Data Manager commands fails, the log holds too little to work from: logon, package status, package link status, transformation file validation, conversion file validation and clearing saved prompt values. The entry does not say what state the connection was in or which workbook was active. The two status commands cannot be told apart, and a failed clear that raises no exception is not logged at all. Each failure should leave a log entry naming the command, the connection state and, for the two file commands, the workbook. Existing entries, messages and command behaviour must stay as they are.

The catch blocks in question all do the same thing: they pass the caught exception to LogTraceHelper.Error under LoggingCategory.AnalyzerOne. For DataManagerLogon, DisplayPackageStatus, CopyTransformationFile and CopyConversionFile that is the whole reaction, because nothing is shown or rethrown there. The user sees a command that does nothing, and the log is the only evidence. An exception describes what went wrong in code, but not the conditions the command ran under, and those are what someone reading the log needs first.

The package status case is the clearest gap. Both status commands run through DisplayPackageStatus, and only isLink separates them. A .NET stack trace covers the frames from the throw up to the method that catches, so it ends at DisplayPackageStatus and never reaches the public method that called it. The entry written today therefore looks the same whether the user opened the package status or the package link status, unless the failing line happens to be specific to one of them.

ClearSavedPromptValues has a different hole. When FileManager.ClearSelections reports failure through its return value, the else branch shows an error message box and writes nothing to the log. The user is told that clearing failed, yet a reader of the log finds no sign of it. The exception path of the same command is logged, so the log gives a misleading picture: silence there can mean either success or a failure reported as false.

I want one private method, LogDataManagerFailure, that takes the command name, the exception if there is one, and an optional detail. It builds one sentence for the outcome and one for the connection class, appends the detail and writes the result. The only logging call I can rely on here is LogTraceHelper.Error with a category and an exception, so the text goes into an InvalidOperationException that is created but never thrown. That keeps the entry in the same category as the exception it explains.

The obvious alternative is to wrap the caught exception in a new one and log only the wrapper. I decide against it because the result would depend on how LogTraceHelper.Error treats inner exceptions, and anything that searches the log by exception type would see a different type. Instead, each catch block keeps its present call as its first statement and the state entry follows. The cost is two entries per failure, and the type name in the second one lets a reader pair it with the first.

Reading state while handling a failure is risky, since the thing being read may be what broke. ReadStateForLog therefore runs each read inside its own try block and turns an exception into text such as "unavailable (COMException)". Without that, a failing read in a catch block would escape to the ribbon code that calls these commands, which today gets no exception from a failure that the catch has logged. The diagnostics must not introduce that.

The connection class is read only when ConnectionManager.DataManagerConnected is true; otherwise the text is "none". I do this because DataManagerConnection may do work of its own when no connection exists, which would have to be checked, and a log call should not take that chance. The cast to ConnectionImpl can fail for another connection type, and that case also ends as "unavailable" with the exception's type name.

For logon I add whether any active connection remains. The command is a toggle, so after a failure the useful question is which way the next use will go, and that depends on what the failed attempt left behind. If a logon attempt throws a TimeoutException with nothing connected, today's log has the exception alone. With the change a second entry reads "DataManagerLogon failed with TimeoutException. Data Manager connection class: none. Any active connection: False."

For the two file commands the detail is the workbook name. I could capture it before the work starts, but then a COM failure while reading Name would break a command that would otherwise succeed. Reading it in the catch block leaves the successful path untouched. The price is that the entry names the workbook active when the failure is logged, which could differ if validation activated another one, so the text says "Active workbook" and claims no more. I use Name rather than the full path, which keeps folder names out of the log.

As an example, suppose ValidateAndSaveConversionFile throws an IOException while Rates.xlsx is active. Today there is one entry, the IOException. Afterwards the same entry is followed by one that starts "CopyConversionFile failed with IOException.", gives the connection class and ends "Active workbook: Rates.xlsx." If ClearSelections returns false, today there is only the message box. Afterwards an entry starting "ClearSavedPromptValues failed without an exception." is written just before the same message box appears.

In that else branch I log before showing the message, because MessageBoxControler.Show probably blocks until the user closes the box, and the entry's time should be close to the failure. The message text, title, buttons and icon do not change. The signatures of the public commands do not change either, so the ribbon handlers and the automation entry point that call them need no adjustment.

A test should pin down that each catch block still logs the original exception first and the state entry second. It should check that isLink true yields "PackageLinkStatus" and false yields "PackageStatus", that a false result from ClearSelections yields exactly one entry, and that a throwing workbook read yields "unavailable" rather than an exception. One thing still has to be checked by hand: LogTraceHelper.Error must accept an exception that was never thrown, because its StackTrace is null. The original entry is written before that call, so it is not at risk.

@@ -209,6 +209,60 @@
         #region Data Manager
 
         /// <summary>
+        /// Writes an extra log entry with the state in which a Data Manager command failed. Callers
+        /// log the exception itself first, so that entry never depends on what is read here. Pass
+        /// null for ex when the failure was reported without an exception. LogTraceHelper.Error
+        /// takes an exception, so the text is carried by one that is never thrown.
+        /// </summary>
+        private static void LogDataManagerFailure(string command, Exception ex, string detail)
+        {
+            string outcome = ex != null ? "failed with " + ex.GetType().Name : "failed without an exception";
+
+            // The connection is read only while one exists, so logging never asks for a new one.
+            string connectionClass = ReadStateForLog(() => ConnectionManager.DataManagerConnected
+                ? ((ConnectionImpl)ConnectionManager.DataManagerConnection).GetConnectionDescriptor().ConnClass.ToString()
+                : "none");
+
+            string message = string.Format("{0} {1}. Data Manager connection class: {2}.", command, outcome, connectionClass);
+            if (!string.IsNullOrEmpty(detail))
+            {
+                message = message + " " + detail;
+            }
+
+            LogTraceHelper.Error(LoggingCategory.AnalyzerOne, new InvalidOperationException(message));
+        }
+
+        /// <summary>
+        /// Runs one read for a log entry. The state may be what is broken, so an exception becomes
+        /// part of the text instead of escaping from the catch block that is logging.
+        /// </summary>
+        private static string ReadStateForLog(Func<string> read)
+        {
+            try
+            {
+                return read();
+            }
+            catch (Exception ex)
+            {
+                return "unavailable (" + ex.GetType().Name + ")";
+            }
+        }
+
+        /// <summary>
+        /// Names the workbook that is active at the time of logging. Only the name is given, not
+        /// the folder.
+        /// </summary>
+        private static string DescribeActiveWorkbook()
+        {
+            string name = ReadStateForLog(() =>
+            {
+                Microsoft.Office.Interop.Excel._Workbook workbook = OfficeApplicationManager.GetExcelActiveWorkbook();
+                return workbook == null ? "none" : workbook.Name;
+            });
+            return "Active workbook: " + name + ".";
+        }
+
+        /// <summary>
         /// Toggles the Data Manager connection. When connected, it disconnects and hides both task
         /// panes if no connection of any kind remains. Otherwise it runs an interactive logon and
         /// stores the resulting descriptor. UpdateLogonButton runs after the try block, so it
@@ -252,6 +306,10 @@
             catch (Exception ex)
             {
                 LogTraceHelper.Error(LoggingCategory.AnalyzerOne, ex);
+                // The command is a toggle, so the connections left after a failure decide what its
+                // next use does.
+                LogDataManagerFailure("DataManagerLogon", ex,
+                    "Any active connection: " + ReadStateForLog(() => ConnectionManager.HasActiveConnection().ToString()) + ".");
             }
             finally
             {
@@ -341,6 +399,9 @@
             catch (Exception ex)
             {
                 LogTraceHelper.Error(LoggingCategory.AnalyzerOne, ex);
+                // The stack trace ends at this method, so it does not show which of the two status
+                // commands was used.
+                LogDataManagerFailure(isLink ? "PackageLinkStatus" : "PackageStatus", ex, null);
             }
             finally
             {
@@ -574,6 +635,9 @@
             catch (Exception ex)
             {
                 LogTraceHelper.Error(LoggingCategory.AnalyzerOne, ex);
+                // The workbook is read here and not before the work, so a failing read cannot
+                // break a validation that would succeed.
+                LogDataManagerFailure("CopyTransformationFile", ex, DescribeActiveWorkbook());
             }
             finally
             {
@@ -621,6 +685,8 @@
             catch (Exception ex)
             {
                 LogTraceHelper.Error(LoggingCategory.AnalyzerOne, ex);
+                // As in CopyTransformationFile, the workbook is read only after a failure.
+                LogDataManagerFailure("CopyConversionFile", ex, DescribeActiveWorkbook());
             }
             finally
             {
@@ -655,12 +721,16 @@
                 }
                 else
                 {
+                    // A false result carries no exception, so this entry is the only trace of it in
+                    // the log. It is written before the message box waits for the user.
+                    LogDataManagerFailure("ClearSavedPromptValues", null, null);
                     MessageBoxControler.Show(Resources.IDS_ADDIN_CLEARSAVEDPROMPTVALUES_ERROR, Resources.Error, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
             }
             catch (Exception ex)
             {
                 LogTraceHelper.Error(LoggingCategory.AnalyzerOne, ex);
+                LogDataManagerFailure("ClearSavedPromptValues", ex, null);
                 MessageBoxControler.Show(ex, Resources.IDS_ADDIN_CLEARSAVEDPROMPTVALUES_ERROR, Resources.Error, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             finally
